The product list and the two label maps are saved by writing straight over the only copy on disk. If a save is cut short, that file is left truncated, and the next load fails with an exception, taking hand-entered labels with it. An interrupted or failed save must leave the last good data usable. A load that meets a damaged file should fall back to the previous good copy, keep the damaged file for inspection and tell the user. If nothing is readable, start empty and say so. File names, XML format and existing save-error messages stay the same.

The three stores share one weakness. `Save` opens a `StreamWriter` on `ScadaProductsPath`, and the two label methods open an `XmlWriter` on `VersionLabelDictionaryPath` and `INILabelDictionaryPath`. Each of those calls empties the existing file before the first new byte is written. From that moment until `writer.Close()`, the only copy of the data on disk is incomplete. A crash, a full disk or an exception inside the serializer during that window destroys what was there.

The load side turns that into a lasting failure. Each loader asks only `File.Exists`, then deserializes with nothing around it to handle bad content. A truncated file exists, so the check passes and the exception goes to whoever asked for the data. For the label maps that is probably the construction of the shared `ProductManager`, since a freshly created instance is expected to know the saved labels already. In that case one bad label file stops every use of the class, and restarting does not help because the file is still there.

Take the product list as an example. Suppose `ScadaProducts.xml` holds one product, a second has just been found, and the process dies as `Save` begins. With the present lines the file is left at zero length. On the next run `File.Exists(path)` is true, `serializer.Deserialize(reader)` throws an `InvalidOperationException` about the XML document, and `StopOperation` after it is never reached. With the new lines the two-product list goes to `ScadaProducts.xml.new`, so `ScadaProducts.xml` still holds the one product and loads normally.

The core of the fix is therefore the order of work: write the complete file under another name, then swap it in. `File.Replace` does the swap and also keeps the outgoing file as a backup, which gives me the second copy I want for loading. It needs an existing destination, so the very first save, with no main file yet, uses `File.Move`. I pass true for ignoring metadata errors, because a failure to merge attributes is no reason to refuse the user's data.

A smaller option is to wrap each loader in a catch and fall back to an empty map. That gets the program running again, but the next save would then write the empty map over the user's labels, so the loss becomes permanent and silent. Another option is only to copy the file before each save. That gives a backup, yet the main file is still damaged by an interrupted write, and a second bad save would copy the damage over the good backup. Writing aside and swapping avoids both.

The folder check, the message when the folder cannot be created and the early return appear three times with only the caption changing. Adding the swap to each copy would triple the delicate part as well. I put that sequence in one `WriteDataFile`, which takes the path, the caption and a delegate that writes the content. The captions "Failed to save product database", "Failed to save version label database" and "Failed to save INI label database" go through unchanged, as does the text naming the directory. `Action<string>` and `Converter<string, T>` are in the base library, so no new import is needed.

Loading gets the matching `ReadDataFile`. It tries the main file and then the backup, and returns the first that deserializes. If neither exists it returns the empty value the caller supplies, which is what the label loaders do today on a first run. If the main file is missing but a backup exists, the backup is used without a message. That state can arise when the machine stops in the middle of the swap, and nothing is damaged then. It does mean that deleting only the main file by hand no longer resets the data; the backup has to go too.

A damaged file has to be moved out of the way, not merely skipped. If it stayed in place, the next save would hand it to `File.Replace`, which would put it over the good backup that had just rescued the data. So it is copied to a name ending in `.damaged` and deleted. The next save then finds no main file, takes the `File.Move` branch and leaves the good backup alone. A damaged backup is treated the same way under its own name, so it is not reported again on every later start.

Not every exception means damage. A file held open by another program or one the user has no rights to may be perfectly good, and setting it aside would be wrong. `IOException` and `UnauthorizedAccessException` are therefore rethrown and reach the caller as they do now. Anything else from the serializer counts as damage. For the product list that is normally `InvalidOperationException`; what `DictionarySerializer` throws on bad input still has to be checked, which is one reason to name the exceptions I let through and not the ones I handle.

The write side keeps its exceptions too. If serializing fails or the disk fills up, the exception still leaves `Save`, but now only the `.new` file is affected. I do not clean that file up, because the next save opens the same name and overwrites it, and the loader never reads it. The writers move into `using` blocks, so the handle is released even when serialization throws. Today `writer.Close()` is skipped in that case and the file can stay open until the finalizer runs.

The user needs to hear about a recovery, since the backup may be one save behind. `ReadDataFile` shows a warning when the backup had to stand in for a damaged file, and an error when no copy was readable. Both name where the damaged file went and give the reason. They go through `UserInterface.ShowMessage`, the same route the save failures already take. If the first use of `ProductManager` ever came from a background thread, a dialog during its construction would deserve a look, but the save path can already raise one in the same way.

In `ReadProductData` the guard must change along with the deserialization. If it kept testing only the main file, a missing main file with a good backup would be treated as a first run and the backup would never be considered. I use `DataFileExists`, which accepts either. When every copy is damaged, `Products` becomes a new empty `ScadaProductArray` and `StopOperation` is reached as in a normal load, so the progress display does not hang.

The stored format stays as it is. The product list still goes through `XmlSerializer` and a `StreamWriter` with its default encoding, and the maps still go through `DictionarySerializer`, so existing files load unchanged and simply have no backup until the next save. One limit remains: I do not force the new file through the operating system's cache before the swap, so a power cut could in theory still leave a bad main file. The backup covers that case.

A test should save a label twice, overwrite the main label file with an empty one, create a new instance and check that the label from the backup comes back and that a `.damaged` file exists. Another should damage both copies and expect an empty map, not an exception. A third should make serialization fail and confirm the main file is byte for byte what it was. The existing expectations that a new instance finds "Release" for version "9.99.0001.000", and "Site 101" whatever the case of the INI path, must still pass. The message calls need care in an unattended run, because a real dialog would block it.

@@ -6,7 +6,9 @@
  * list from its XML file when nothing is loaded and drops invalid products; once products are
  * loaded, it instead re-reads each product's INI and removes any that fail. Both paths then search
  * the store for more products. Save writes the list back, and UpdateProductLabel replaces a
- * product's two labels and saves the maps.
+ * product's two labels and saves the maps. Every file is written in full under another name and
+ * then swapped in, the replaced file staying as a backup. Loading falls back to that backup when
+ * the main file is missing or damaged; damaged files are set aside and the user is told.
  */
 using System;
 using System.IO;
@@ -30,10 +32,23 @@
   {
     #region CONSTANTS
     /// <summary>
-    /// Replaced wholesale when ReadProductData deserializes the XML file; Save writes this list
-    /// out.
+    /// Replaced wholesale when ReadProductData deserializes the XML file or its backup; Save
+    /// writes this list out.
     /// </summary>
     public ScadaProductArray Products = new ScadaProductArray();
+
+    /// <summary>
+    /// Added to a data file's name while its new content is being written. Never read back.
+    /// </summary>
+    private const string NewFileExtension = ".new";
+    /// <summary>
+    /// Added to a data file's name for the copy that the last save replaced.
+    /// </summary>
+    private const string BackupFileExtension = ".bak";
+    /// <summary>
+    /// Added to the name of a file that could not be deserialized, so it can be inspected.
+    /// </summary>
+    private const string DamagedFileExtension = ".damaged";
     #endregion
 
     #region Constructor
@@ -249,28 +264,7 @@
     /// </summary>
     public void Save()
     {
-      XmlSerializer serializer = new XmlSerializer(typeof(ScadaProductArray));
-      string xmlFileFolder = Path.GetDirectoryName(ScadaProductsPath);
-      if (!Directory.Exists(xmlFileFolder))
-      {
-        try
-        {
-          Directory.CreateDirectory(xmlFileFolder);
-        }
-        catch(Exception e)
-        {
-          // When the folder cannot be created, the user is told and nothing is written.
-          UserInterface.ShowMessage("Failed to save product database", "Failed to create directory: '" + xmlFileFolder + "'.\n\nError: " + e.Message, MessageBoxIcon.Error);
-          return;
-        }
-      }
-
-      // StreamWriter replaces any existing file with the new list.
-      TextWriter writer = new StreamWriter(ScadaProductsPath);
-
-      //XMLSerializer provides XML representation for Products and ProductInstallDisk
-      serializer.Serialize(writer, Products);
-      writer.Close();
+      WriteDataFile(ScadaProductsPath, "Failed to save product database", WriteProducts);
     }// Save
 
 
@@ -298,17 +292,15 @@
 
         //Check for file before reading, will not exist on first run
         string path = ScadaProductsPath;
-        // On the first run there is no file, so only the store search below runs.
-        if (File.Exists(path))
+        // On the first run there is neither a file nor a backup, so only the store search below
+        // runs.
+        if (DataFileExists(path))
         {
           if (worker != null) CodeUtilities.StartOperation(worker);
 
-          //Deserialise read back from file into products
-          XmlSerializer serializer = new XmlSerializer(typeof(ScadaProductArray));
-          using (TextReader reader = new StreamReader(path))
-          {
-            Products = ((ScadaProductArray)serializer.Deserialize(reader));
-          }
+          //Deserialise read back from file (or its backup) into products
+          Products = ReadDataFile<ScadaProductArray>(path, "Failed to load product database",
+                                                     ReadProducts, new ScadaProductArray());
 
           if (worker != null) CodeUtilities.StopOperation();
 
@@ -482,6 +474,110 @@
 
     #region Methods - Privates
 
+    /// <summary>
+    /// Writes a data file under another name and swaps it in only once it is complete. The file it
+    /// replaces is kept as the backup.
+    /// </summary>
+    /// <param name="path">The data file to replace.</param>
+    /// <param name="failCaption">Message caption used when the folder cannot be created.</param>
+    /// <param name="writeTo">Writes the whole content to the path it is given.</param>
+    private static void WriteDataFile(string path, string failCaption, Action<string> writeTo)
+    {
+      string xmlFileFolder = Path.GetDirectoryName(path);
+      if (!Directory.Exists(xmlFileFolder))
+      {
+        try
+        {
+          Directory.CreateDirectory(xmlFileFolder);
+        }
+        catch(Exception e)
+        {
+          // When the folder cannot be created, the user is told and nothing is written.
+          UserInterface.ShowMessage(failCaption,
+            "Failed to create directory: '" + xmlFileFolder + "'.\n\nError: " + e.Message,
+            MessageBoxIcon.Error);
+          return;
+        }
+      }
+
+      // An exception here leaves the current file untouched. A half-written new file is simply
+      // overwritten by the next save.
+      string newPath = path + NewFileExtension;
+      writeTo(newPath);
+
+      // File.Replace needs an existing destination, which the first save does not have.
+      if (File.Exists(path))
+        File.Replace(newPath, path, path + BackupFileExtension, true);
+      else
+        File.Move(newPath, path);
+    }//WriteDataFile
+
+    /// <summary>
+    /// True when ReadDataFile has something to read: the file itself or its backup.
+    /// </summary>
+    private static bool DataFileExists(string path)
+    {
+      return File.Exists(path) || File.Exists(path + BackupFileExtension);
+    }
+
+    /// <summary>
+    /// Reads a data file, falling back to its backup when the file is missing or damaged.
+    /// </summary>
+    /// <param name="path">The data file to read.</param>
+    /// <param name="failCaption">Message caption used when a damaged file is met.</param>
+    /// <param name="readFrom">Deserializes the content of the path it is given.</param>
+    /// <param name="emptyData">Returned when there is no readable copy.</param>
+    private static T ReadDataFile<T>(string path, string failCaption, Converter<string, T> readFrom, T emptyData)
+    {
+      string problems = "";
+
+      foreach (string candidate in new string[] { path, path + BackupFileExtension })
+      {
+        if (!File.Exists(candidate)) continue;
+
+        T data = emptyData;
+        Exception problem = null;
+        try
+        {
+          data = readFrom(candidate);
+        }
+        // A locked or forbidden file may be perfectly good, so it is not treated as damaged.
+        catch (IOException) { throw; }
+        catch (UnauthorizedAccessException) { throw; }
+        catch (Exception e) { problem = e; }
+
+        if (problem == null)
+        {
+          if (problems.Length > 0)
+            UserInterface.ShowMessage(failCaption,
+              "The previous copy was loaded instead. The latest changes may be missing." + problems,
+              MessageBoxIcon.Warning);
+          return data;
+        }
+
+        problems += "\n\nDamaged file kept as: '" + SetAsideDamagedFile(candidate) + "'.\nError: " + problem.Message;
+      }
+
+      if (problems.Length > 0)
+        UserInterface.ShowMessage(failCaption,
+          "No readable copy was found, so the data starts empty." + problems,
+          MessageBoxIcon.Error);
+
+      return emptyData;
+    }//ReadDataFile
+
+    /// <summary>
+    /// Moves a damaged file out of the way, so that the next save cannot turn it into the backup.
+    /// </summary>
+    /// <returns>The path the file is kept under.</returns>
+    private static string SetAsideDamagedFile(string path)
+    {
+      string damagedPath = path + DamagedFileExtension;
+      File.Copy(path, damagedPath, true);
+      File.Delete(path);
+      return damagedPath;
+    }//SetAsideDamagedFile
+
     private void SaveLabelDictionarys()
     {
       // Both maps are always written together.
@@ -490,55 +586,15 @@
     }
     private void SaveVersionLabelDictionary()
     {
-      DictionarySerializer<string, string> serializer = new DictionarySerializer<string, string>();
-
-      string xmlFileFolder = Path.GetDirectoryName(VersionLabelDictionaryPath);
-      if (!Directory.Exists(xmlFileFolder))
-      {
-        try
-        {
-          Directory.CreateDirectory(xmlFileFolder);
-        }
-        catch(Exception e)
-        {
-          UserInterface.ShowMessage("Failed to save version label database", 
-            "Failed to create directory: '" + xmlFileFolder + "'.\n\nError: " + e.Message, 
-            MessageBoxIcon.Error);
-          return;
-        }
-      }
-
-      // XmlWriter.Create overwrites any existing file.
-      XmlWriter writer = System.Xml.XmlWriter.Create(VersionLabelDictionaryPath);
-      serializer.Serialize(versionLabelDictionary, writer);
-      writer.Close();
+      WriteDataFile(VersionLabelDictionaryPath, "Failed to save version label database",
+        delegate(string newPath) { WriteLabelDictionary(newPath, versionLabelDictionary); });
     }//SaveVersionLabelDictionary
 
 
     private void SaveINILabelDictionary()
     {
-      DictionarySerializer<string, string> serializer = new DictionarySerializer<string, string>();
-
-      string xmlFileFolder = Path.GetDirectoryName(INILabelDictionaryPath);
-      if (!Directory.Exists(xmlFileFolder))
-      {
-        try
-        {
-          Directory.CreateDirectory(xmlFileFolder);
-        }
-        catch(Exception e)
-        {
-          UserInterface.ShowMessage("Failed to save INI label database",
-            "Failed to create directory: '" + xmlFileFolder + "'.\n\nError: " + e.Message,
-            MessageBoxIcon.Error);
-          return;
-        }
-      }
-
-
-      XmlWriter writer = System.Xml.XmlWriter.Create(INILabelDictionaryPath);
-      serializer.Serialize(iniLabelDictionary, writer);
-      writer.Close();
+      WriteDataFile(INILabelDictionaryPath, "Failed to save INI label database",
+        delegate(string newPath) { WriteLabelDictionary(newPath, iniLabelDictionary); });
     }//SaveINILabelDictionary
 
     private void LoadLabelDictionarys()
@@ -548,39 +604,55 @@
     }//LoadLabelDictionarys
     private void LoadVersionLabelDictionary()
     {
-      //Check for file existence
-      if (File.Exists(VersionLabelDictionaryPath))
-      {
-        DictionarySerializer<string, string> serializer = new DictionarySerializer<string, string>();
-        using (XmlReader reader = System.Xml.XmlReader.Create(VersionLabelDictionaryPath))
-        {
-          // A missing file gives an empty map instead, so later lookups and adds never meet null.
-          versionLabelDictionary = serializer.Deserialize(reader);
-        }
-      }
-      else
-      {
-        versionLabelDictionary = new Dictionary<string, string>();
-      }
-
+      // With no readable file the map is empty, so later lookups and adds never meet null.
+      versionLabelDictionary = ReadDataFile<Dictionary<string, string>>(
+        VersionLabelDictionaryPath, "Failed to load version label database",
+        ReadLabelDictionary, new Dictionary<string, string>());
     }//LoadVersionLabelDictionary
 
     private void LoadINILabelDictionary()
     {
-      //Check for file existence
-      if (File.Exists(INILabelDictionaryPath))
-      {
-        DictionarySerializer<string, string> serializer = new DictionarySerializer<string, string>();
-        using (XmlReader reader = System.Xml.XmlReader.Create(INILabelDictionaryPath))
-        {
-          iniLabelDictionary = serializer.Deserialize(reader);
-        }
-      }
-      else
-      {
-        iniLabelDictionary = new Dictionary<string, string>();
-      }
+      iniLabelDictionary = ReadDataFile<Dictionary<string, string>>(
+        INILabelDictionaryPath, "Failed to load INI label database",
+        ReadLabelDictionary, new Dictionary<string, string>());
     }//LoadINILabelDictionary
+
+    private void WriteProducts(string path)
+    {
+      //XMLSerializer provides XML representation for Products and ProductInstallDisk
+      XmlSerializer serializer = new XmlSerializer(typeof(ScadaProductArray));
+      using (TextWriter writer = new StreamWriter(path))
+      {
+        serializer.Serialize(writer, Products);
+      }
+    }//WriteProducts
+
+    private static ScadaProductArray ReadProducts(string path)
+    {
+      XmlSerializer serializer = new XmlSerializer(typeof(ScadaProductArray));
+      using (TextReader reader = new StreamReader(path))
+      {
+        return (ScadaProductArray)serializer.Deserialize(reader);
+      }
+    }//ReadProducts
+
+    private static void WriteLabelDictionary(string path, Dictionary<string, string> labels)
+    {
+      DictionarySerializer<string, string> serializer = new DictionarySerializer<string, string>();
+      using (XmlWriter writer = System.Xml.XmlWriter.Create(path))
+      {
+        serializer.Serialize(labels, writer);
+      }
+    }//WriteLabelDictionary
+
+    private static Dictionary<string, string> ReadLabelDictionary(string path)
+    {
+      DictionarySerializer<string, string> serializer = new DictionarySerializer<string, string>();
+      using (XmlReader reader = System.Xml.XmlReader.Create(path))
+      {
+        return serializer.Deserialize(reader);
+      }
+    }//ReadLabelDictionary
     #endregion
 
 
